Looking up a value that the sorted list does not hold only gives -1, so a caller cannot find where a range starts or ends. Let callers also get the index of the closest item on either side, with an exact match winning and -1 meaning no such item.

The list is kept in CompareTo order and searched by binary search, but a failed lookup through IndexOf ends in `return -1`. That answers whether an equal item exists and drops the position the search has just narrowed down. Code that wants every item from some bound upwards, or the last item not above a bound, has to walk the list itself, although the ordering already holds the answer.

FindObjectIndex already hands back an index through its out parameter, and I rely on that index being the slot where the object belongs when nothing matches. Everything before that slot is then smaller and everything from it onwards is greater. So the neighbour above sits at the slot itself and the neighbour below sits one place earlier. Changing what IndexOf returns on a miss would be shorter, but any caller that tests for -1 would break, so I prefer two separate public lookups, IndexAtOrAfter and IndexAtOrBefore.

With 10, 20 and 30 in the list, IndexOf gives -1 for both 25 and 35. For 25 the slot is 2, so IndexAtOrAfter gives 2 and IndexAtOrBefore gives 1. For 35 the slot is 3, which equals the item count, so IndexAtOrAfter has to turn it into -1, while IndexAtOrBefore gives 2. For 5 the slot is 0, so IndexAtOrAfter gives 0 and IndexAtOrBefore reaches -1 by plain subtraction. An exact 20 gives 1 from both. In an empty list the slot is 0, and both give -1.

Both lookups depend on the list being sorted, so items appended through AddItem must already be in ascending order, as the header comment says for later lookups in general. That comment should also mention the new fallback. Tests should pin down a match, a gap between two items, a value beyond each end and the empty list, and should check that IndexOf still gives -1 for a missing value.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects in one list ordered by IComparable.CompareTo and finds them by binary search. Add
  * inserts each item at its sorted slot and refuses equal items, while IndexOf and Remove locate
- * items the same way. Positional insert and indexer writes throw NotSupportedException. AddItem
+ * items the same way. IndexAtOrAfter and IndexAtOrBefore fall back to the nearest neighbour when
+ * no item matches. Positional insert and indexer writes throw NotSupportedException. AddItem
  * bypasses the search, so items added through it must already be in ascending order for later
  * lookups to work.
  */
@@ -108,6 +109,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the index of the match or, failing that, of the next greater item. Returns -1
+		/// when every item is smaller than obj.
+		/// </summary>
+		public int IndexAtOrAfter(object obj)
+		{
+			int index;
+			FindObjectIndex(obj, out index);
+			return index < items.Count ? index : -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the match or, failing that, of the next smaller item. Returns -1
+		/// when every item is greater than obj.
+		/// </summary>
+		public int IndexAtOrBefore(object obj)
+		{
+			int index;
+			return FindObjectIndex(obj, out index) ? index : index - 1;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return items.GetEnumerator();
